The palette offers only one look. Role colours such as BorderGray, Yellow and DisabledGray are pale against the white surfaces they are drawn on, and a user who needs stronger contrast has no way to get it. We want a high contrast option for the whole app that can be switched at runtime and is off by default. While it is on, the role colours should become clearly darker but keep their hue and their relative order, so that hover and error shades remain distinct. Numbered shades must not change, and with the option off every colour must stay exactly as it is today.

Each role property at the end of Colors is a plain alias for one ramp entry: BorderGray returns Gray9, Yellow returns Yellow4, Green returns Green4. The mapping is fixed, so the only way to get a stronger look today is to assign new values to the ramp fields themselves. That is possible because the fields are not readonly, but it would also alter every place that asks for a numbered shade, and whoever did it would have to remember the old values to switch back.

The need is easiest to see with borders. BorderGray has a contrast of only about 1.6:1 against white, while 3:1 is the usual accessibility minimum for the outline of a control. Text has a stricter minimum of 4.5:1, and some accents used as text sit close to it. HistoryPanel passes Colors.Green to SetTextColor, and LoginScreen does the same with Colors.Red, so these aliases do end up as text colours.

The role properties are the right place for the choice, because they already run on every access. I add a static HighContrast switch, and each role picks one of two ramp entries depending on it. No caller has to change, and a caller that reads the role again after the switch flips gets the new shade. The drawing code probably reads colours each time it draws, in which case a toggle shows on the next repaint. Anything that has copied a colour into its own state keeps the old one until it reads the role again.

For the darker shade I use one rule everywhere: two entries lower in the same ramp. The ramps run from darkest at 1 to lightest at the highest number, so a lower number is always darker and the hue stays in its family. The alternative is to compute a darker colour by blending with black, but that would produce shades that are not in the palette. A second full set of ramps would be far more to maintain than this option justifies.

Green shows the effect with concrete values. With the switch off, Colors.Green gives Green4, which is 0x208A3CFF, both before and after this work. By the WCAG formula that is about 4.4:1 against white, just under the text minimum. With the switch on it gives Green2, which is 0x1F7536FF, at about 5.7:1. For borders, BorderGray moves from Gray9 to Gray7, which takes it from about 1.6:1 to about 3.7:1 and so past the 3:1 minimum.

A uniform step also keeps the relations between roles. BorderHoverGray is one entry darker than BorderGray today, and the high contrast pair, Gray6 and Gray7, keeps that distance. HoverBlue stays one entry darker than Blue, as Blue1 against Blue2. Red and ErrorRed are documented as different shades with ErrorRed the darker one, and they become Red2 and Red1, so that statement still holds. If I had moved every accent to the darkest entry of its ramp instead, Blue and HoverBlue would have become the same colour and the hover effect would have disappeared.

Three roles need separate thought. Gray already returns Gray1, which is fully black, so there is nothing darker to pick and it ignores the switch. DisabledGray moves from Gray11 to Gray9, which is still lighter than the high contrast border, so a disabled control should continue to look weaker than an enabled one. BlueHighlightedEntry is a background fill, and going from Blue11 to Blue9 makes the highlighted row stand out more from a white panel. Text on that row is probably dark and should remain readable on Blue9, but that deserves a look on screen.

Numbered shades deliberately stay outside the option, because a caller that asks for Blue4 by number has asked for exactly that colour. The cost is that such callers do not follow the switch: ObjectGrid strokes valid cells with Colors.Blue4 directly, while its error stroke uses Colors.ErrorRed and will follow. Moving those callers to roles is a separate step, and so is a setting that lets the user turn the option on. Until something sets HighContrast, the app looks as it does now.

Several comments state the mapping as fixed and would become false. The notes on Gray8 and Gray9, the remark that Blue11 backs BlueHighlightedEntry, the one that Green4 backs Green, and the summary on Red and ErrorRed all need the high contrast entry next to the normal one. The summary on the aliases says that assigning Colors.Blue4 changes what Blue returns. That is now true only while the switch is off, so the summary has to say which field matters in each state.

A test should first pin the default: HighContrast is false and every role equals the entry it returns today. It should then turn the switch on and check each role against its darker entry, with Gray still equal to Gray1, and turn it off again to confirm that the normal shades return. Because the switch is static and shared, the test has to restore it in a finally block, or other tests that compare colours could depend on the order they run in.

@@ -3,12 +3,22 @@
  * last byte is alpha and FF means fully opaque. Each hue is a numbered ramp running from darkest
  * at 1 to lightest at its highest number. The role-named properties at the end read a ramp entry
  * on every access, so UI code can ask for a role such as BorderGray instead of a shade number.
+ * While HighContrast is on, every role except Gray reads the entry two steps darker in the same
+ * ramp. The numbered shades themselves never depend on HighContrast.
  */
 namespace IXDATOR.Ui;
 
 using RalnoNia;
 
 public class Colors {
+    /// <summary>
+    /// Makes the role-named properties return darker shades that stand out more on white. Against
+    /// white, BorderGray goes from a contrast of about 1.6:1 to about 3.7:1. Off by default.
+    /// The roles check this on every access, so a change applies the next time a color is read;
+    /// a PgColor that was copied earlier keeps its old value.
+    /// </summary>
+    public static bool HighContrast { get; set; }
+
     // White
     public static PgColor White = PgColor.White;
     
@@ -29,8 +39,9 @@
         Gray12 = 0xEBECF0FF, Gray13 = 0xF7F8FAFF, Gray14 = 0xFFFFFFFF;
     // Gray14 is 100% white.
     // Gray1 is 100% black.
-    // Gray8 is for borders hover
-    // Gray9 is for borders
+    // Gray8 is for borders hover (Gray6 in high contrast)
+    // Gray9 is for borders (Gray7 in high contrast)
+    // Gray11 is for disabled controls (Gray9 in high contrast)
     
     public static PgColor
         Blue1 = 0x2E55A3FF, Blue2 = 0x315FBDFF, Blue3 = 0x3369D6FF,
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Continues the blue ramp from Blue10 to Blue13, still getting lighter; Blue11 backs
-    /// BlueHighlightedEntry.
+    /// BlueHighlightedEntry, except in high contrast, where the darker Blue9 from the ramp above
+    /// is used.
     /// </summary>
     public static PgColor
         Blue10 = 0xC2D6FCFF,
@@ -49,7 +61,8 @@
         Blue13 = 0xF5F8FEFF;
 
     /// <summary>
-    /// Green ramp in the same dark-to-light order; Green4 backs the Green alias.
+    /// Green ramp in the same dark-to-light order; Green4 backs the Green alias, or Green2 in
+    /// high contrast.
     /// </summary>
     public static PgColor Green1 = 0x1E6B33FF, Green2 = 0x1F7536FF, Green3 = 0x1F8039FF, Green4 = 0x208A3CFF, Green5 = 0x369650FF, Green6 = 0x55A76AFF, Green7 = 0x89C398FF, Green8 = 0xAFDBB8FF, Green9 = 0xC5E5CCFF, Green10 = 0xE6F7E9FF, Green11 = 0xF2FCF3FF;
 
@@ -70,24 +83,27 @@
     public static PgColor Teal1 = 0x096A6EFF, Teal2 = 0x077A7FFF, Teal3 = 0x058B90FF, Teal4 = 0x039BA1FF, Teal5 = 0x3FB3B8FF, Teal6 = 0x7BCCCFFF, Teal7 = 0xB6E4E5FF, Teal8 = 0xDAF4F5FF, Teal9 = 0xF2FCFCFF;
 
     /// <summary>
-    /// Each alias returns the current value of its field, and the fields are not readonly, so
-    /// assigning, say, Colors.Blue4 elsewhere also changes what Blue returns.
+    /// Each alias returns the current value of the field that HighContrast selects, and the fields
+    /// are not readonly, so assigning, say, Colors.Blue4 elsewhere also changes what Blue returns
+    /// while HighContrast is off; while it is on, Blue follows Colors.Blue2 instead.
+    /// Gray is already black and has no darker entry, so it ignores HighContrast.
     /// </summary>
     public static PgColor Gray => Gray1;
-    public static PgColor BorderHoverGray => Gray8;
-    public static PgColor BorderGray => Gray9;
-    public static PgColor DisabledGray => Gray11;
-    public static PgColor Blue => Blue4;
-    public static PgColor HoverBlue => Blue3;
-    public static PgColor BlueHighlightedEntry => Blue11;
-    public static PgColor Green => Green4;
-    public static PgColor Red => Red4;
+    public static PgColor BorderHoverGray => HighContrast ? Gray6 : Gray8;
+    public static PgColor BorderGray => HighContrast ? Gray7 : Gray9;
+    public static PgColor DisabledGray => HighContrast ? Gray9 : Gray11;
+    public static PgColor Blue => HighContrast ? Blue2 : Blue4;
+    public static PgColor HoverBlue => HighContrast ? Blue1 : Blue3;
+    public static PgColor BlueHighlightedEntry => HighContrast ? Blue9 : Blue11;
+    public static PgColor Green => HighContrast ? Green2 : Green4;
+    public static PgColor Red => HighContrast ? Red2 : Red4;
     /// <summary>
     /// Red and ErrorRed are different shades: Red is Red4, while ErrorRed is the darker Red3.
+    /// In high contrast they are Red2 and Red1, so ErrorRed is still the darker one.
     /// </summary>
-    public static PgColor ErrorRed => Red3;
-    public static PgColor Yellow => Yellow4;
-    public static PgColor Orange => Orange4;
-    public static PgColor Purple => Purple4;
-    public static PgColor Teal => Teal4;
+    public static PgColor ErrorRed => HighContrast ? Red1 : Red3;
+    public static PgColor Yellow => HighContrast ? Yellow2 : Yellow4;
+    public static PgColor Orange => HighContrast ? Orange2 : Orange4;
+    public static PgColor Purple => HighContrast ? Purple2 : Purple4;
+    public static PgColor Teal => HighContrast ? Teal2 : Teal4;
 }
